Opening the leaderboard from the level select screen closes whatever panel is open in the secondary menu, and nothing remembers which one it was. A player who looks at the scores and comes back to level select finds the secondary menu empty and has to open the same panel again.

Please let a scene opt in to having that panel reopened, once, when level select is next shown. If a different secondary panel has been opened in the meantime, the old one should stay closed. Scenes that do not opt in must behave exactly as they do now.

When the score button is pressed and the current main panel is named LevelSelectPanel, the code calls secondaryMenu.StartSetCurrentPanel(-1) and then sends the main menu to ScorePanel. The -1 is how this class asks for no panel at all. The name of the panel that was open is never read before that call, so the information is gone by the time the leaderboard appears. Nothing afterwards could bring it back, because nobody has kept it.

There is already a close relative of the wanted behaviour. HandlePanelEventActivated opens a secondary panel by name, then looks up LevelSelectPanel in mainMenu.panels and removes itself from that panel's EventActivated. That is a one-shot reaction to level select becoming active, and it is exactly the moment I need. It takes its name from LevelManager.Instance.SavePanelState, though, which describes saved state and not what the player had open a moment ago. I don't want to write to that property to get my effect, since other code probably depends on it. A private field in this component is enough.

So I keep the name in _closedSecondaryPanel and give the class a second one-shot handler beside the first. RememberSecondaryPanel runs just before the closing call, stores secondaryMenu.CurrentPanel.name and subscribes to the activation of LevelSelectPanel. The order matters: asked after the -1 call, the secondary menu may already have nothing to report. When level select activates again, the handler unsubscribes, takes the stored name, clears the field and passes the name to StartSetCurrentPanel.

The obvious alternative is the main menu's CurrentPanelChanged event, which this class already listens to. I prefer the panel's own activation because the saved-state path relies on it for opening a secondary panel over level select, so the new path gets the same timing as one that exists. With the other event I would have to work out whether the panel is ready at that point, which is a question about UIPanelManager that this class has avoided so far.

Take a secondary panel called ChapterPanel, open over level select. Today a press on the score button closes it, and on return the secondary menu stays empty unless something else fills it. With restoreSecondaryPanel set, the same press stores "ChapterPanel", the return to level select calls StartSetCurrentPanel("ChapterPanel"), and the field is null again. With the flag unset, RememberSecondaryPanel returns at its first check, nothing is stored or subscribed, and the -1 call follows as before.

A remembered panel can go stale. If something opens another secondary panel while the player is away from level select, putting the old one on top of it would be wrong. HandleSecondaryMenuCurrentPanelChanged already tests for a non-null current panel and then does nothing, so that branch is the natural place to drop the stored name. The activation handler may still be subscribed at that point, but it finds null, removes itself and opens nothing. This relies on CurrentPanel being null by the time the event for a close is raised, which the event's name suggests but which should be checked in UIPanelManager.

Repeated clicks deserve care, because the Start prefix suggests that panel changes take some time. A second press while LevelSelectPanel is still current could find the secondary menu already empty. In that case RememberSecondaryPanel returns early and leaves the first name alone, so the memory is not overwritten with nothing. If the secondary panel is still reported as current, the same name is stored again, and removing the handler before adding it keeps a single subscription. Removing a handler that was never added is harmless in C#.

I deliberately don't tie the memory to coming straight back from ScorePanel. A player may pass through PlayMenuPanel or another main panel first, and the next activation of level select still restores what the leaderboard took away. It happens only once per close, so a later visit to level select does not reopen the panel by surprise.

The setting is a public bool that defaults to false, in line with the public menu fields next to it, so it can be switched on per scene in the inspector. A scene saved before the field exists keeps the false from the initializer. ConnectionController looks this component up on the "UI Root" object, and since I only add members, that lookup compiles and works as it does today. The comment at the top lists what the class takes care of, so it should mention this too.

A test should pin down four cases. With the flag on, closing through the score button and reactivating level select reopens the same panel once, and a further activation opens nothing. Opening a different secondary panel in between prevents the reopening. Two quick presses still lead to a single reopening. With the flag off, the secondary menu receives only the -1 call.

@@ -2,7 +2,8 @@
  * Prepares the main and secondary menus when the UI root loads. It picks the main menu's starting
  * panel from LevelManager.SavePanelState, or falls back to LevelSelectPanel and then opens the
  * saved name in the secondary menu once that panel activates. It also syncs a fullscreen checkbox
- * with resolution changes and gates the leaderboard button on connectivity.
+ * with resolution changes and gates the leaderboard button on connectivity. Optionally it reopens
+ * the secondary panel that the leaderboard button closed, once level select is shown again.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,16 @@
 	public UIPanelManager mainMenu;
 	public UIPanelManager secondaryMenu;
 	
+	/// <summary>
+	/// When set, the secondary panel that ScoreClick closes on leaving LevelSelectPanel is opened
+	/// again the next time LevelSelectPanel activates.
+	/// </summary>
+	public bool restoreSecondaryPanel = false;
+	
 	UIImageCheckbox _fullscreenButton;
+	
+	// Name of the secondary panel closed by ScoreClick, or null when none waits to be reopened.
+	string _closedSecondaryPanel;
 
 	private void Awake ()
 	{
@@ -75,6 +85,8 @@
 	{
 		if (secondaryMenu.CurrentPanel != null)
 		{
+			// A newly opened secondary panel makes the remembered one out of date.
+			_closedSecondaryPanel = null;
 		}
 	}
 
@@ -90,6 +102,43 @@
 		secondaryMenu.StartSetCurrentPanel(LevelManager.Instance.SavePanelState);
 		UIPanelController panel = mainMenu.panels[mainMenu.GetPanelIndexByName("LevelSelectPanel")];
 		panel.EventActivated -= HandlePanelEventActivated;
+	}
+
+	/// <summary>
+	/// Notes which secondary panel is open and waits for LevelSelectPanel to activate again.
+	/// Has to be called before the secondary menu is cleared.
+	/// </summary>
+	private void RememberSecondaryPanel ()
+	{
+		// A repeated click may find the secondary menu already empty. The name stored by the
+		// first click is kept then.
+		if (!restoreSecondaryPanel || secondaryMenu.CurrentPanel == null)
+		{
+			return;
+		}
+
+		_closedSecondaryPanel = secondaryMenu.CurrentPanel.name;
+
+		UIPanelController panel = mainMenu.panels[mainMenu.GetPanelIndexByName("LevelSelectPanel")];
+		// Removing the handler first keeps a repeated click from subscribing it twice.
+		panel.EventActivated -= HandleLevelSelectReactivated;
+		panel.EventActivated += HandleLevelSelectReactivated;
+	}
+
+	private void HandleLevelSelectReactivated (object sender, System.EventArgs e)
+	{
+		// Runs once per closed panel, like HandlePanelEventActivated.
+		UIPanelController panel = mainMenu.panels[mainMenu.GetPanelIndexByName("LevelSelectPanel")];
+		panel.EventActivated -= HandleLevelSelectReactivated;
+
+		string panelName = _closedSecondaryPanel;
+		_closedSecondaryPanel = null;
+
+		// The name is gone if another secondary panel was opened in the meantime.
+		if (!string.IsNullOrEmpty(panelName))
+		{
+			secondaryMenu.StartSetCurrentPanel(panelName);
+		}
 	}
 	#endregion
 
@@ -123,6 +172,7 @@
 				// -1.
 				if (mainMenu.CurrentPanel.name == "LevelSelectPanel")
 				{
+					RememberSecondaryPanel();
 					secondaryMenu.StartSetCurrentPanel(-1);
 				}
 			}
